The details of a coupon comparison event go straight from the checked parameters to the full per-ticket results. On a reservation with many tickets, the reader has to go through every block to learn which tickets need attention and what kind of mismatch dominates. Put a short summary ahead of the results: how many ticket results there are, which tickets to review, and how many coupons fall under each outcome and each differing parameter. Its figures must always agree with the results below it. With nothing compared, show no summary. Other history items that print the same per-ticket results must keep their present text.

The details text lists the checked parameters, writes "Comparison results:" and then lets AppendTicketResults write one block per ticket result. Nothing in between says how the comparison went overall. A matching ticket takes one line ending in " everything matches.", while a ticket with Differences takes a block per coupon, so the tickets that matter sit among those that don't. The need is for an overview in front of that listing, not for a different listing.

The outcome of a coupon is not a stored value I can simply count. It is worked out while the text is written: first DifferenceFilter narrows DifferenceType, then CompareSegment is tried, then the number of CandidateSegments decides. Each branch picks its own wording. Any count made elsewhere has to repeat all of that, including the order of the branches.

One way is a separate pass over data.Results that classifies every coupon before the listing is written. I decide against it because there would be two copies of the same rules. If somebody later changes how candidates are handled in one of them, the summary would contradict the text directly beneath it, which is worse than having no summary. So I count in the branches that write the text.

That means the counts are only known once the results are written, while the summary belongs above them. ShowDetails therefore writes the results into a builder of its own, lets the summary append itself to the main builder, and then appends the heading and the finished results. The extra builder lives only for the length of the call, and the text it holds is the same text that goes out today.

The public AppendTicketResults is called by about a dozen other history items, for even exchange, route mismatch and the workflow start steps among others. They pass the results and a StringBuilder, and they should go on getting exactly the listing. I keep that signature and have it forward to a private overload that also takes the summary object, passing a fresh one that is then dropped. Giving those screens a summary as well would alter texts nobody asks to alter.

Three of the branches hold the same four lines that choose between "No differences." and "Differs in: ...". Each would need the same counting call next to it, so I move the choice into AppendDifferences, which counts and writes together. The strings and the order of the lines stay as they are, including the warning about multiple segments coming before the difference line.

The listing of checked parameters already walks the enum, skips All and Undefined, and keeps a value only when all its bits are set. The per-parameter counts need that same split applied to a coupon's reported differences. I turn the walk into ListParameters and use it in both places. If the enum defines some combined value besides All, that value would be counted next to its parts, just as the checked list already prints it next to them.

The counts follow the wording of the listing rather than a partition of coupons. A coupon with several candidate segments prints a warning and also a difference line, so it counts as matching several segments and also as with or without differences. Each coupon figure then equals the number of times its message appears below, which is easy to explain and easy to check.

A ticket goes on the review list when one of its coupons has a reported difference, several candidate segments, or no segment at all. I include the several-candidates case even when no parameter differs, because the listing itself prints "Warning!" for it. A ticket whose coupons all come out as "No differences." stays off the list although it has a block. Each ticket result is listed at most once, however many of its coupons are affected.

One result can carry several ticket numbers, and the header prints them together as "Tickets #A, #B:". I count the result once, hence the label "Ticket results", and keep its numbers together in the review list, with a semicolon between results. The joined numbers are built once and serve both the header and the summary. For a single number the join gives "#X", so the header still reads "Ticket #X:".

Take a recorded comparison with two results. Ticket 111 has no Differences, and ticket 222 has one coupon with no CompareSegment, a null CandidateSegments, DifferenceType equal to SegmentRemoved and an Undefined filter. Today the reader gets "Ticket #111: everything matches." and then the block for 222 ending in "Segment matching the coupon was removed." With the new lines the same blocks follow a summary reading "Ticket results: 2.", "Tickets to review: #222." and "Coupons with a removed segment: 1." Counts that are zero are left out.

Now take one ticket with one coupon that has a CompareSegment, where DifferenceType holds one flag and DifferenceFilter holds only another. The two share no bit, so the reported differences come to Undefined and the listing says "No differences." A summary counting raw DifferenceType values would report a mismatch here. Because the count takes the narrowed value, it gives "No tickets to review." and "Coupons without differences: 1.", in line with the block.

When data.Results is null or empty, the listing says "No ticket coupons to check." and the summary has seen no ticket result. It then writes nothing, not even its heading, since a row of zeros would add nothing to that sentence. The summary is computed from data.Results at display time, so nothing extra has to be recorded and events already in the history gain it as well. The new collections should need no import, as Enum and Select are probably already covered by implicit usings.

A test should pin down that the two-argument AppendTicketResults gives the same text as before for every branch: an explicit segment, one candidate, several candidates, a removed segment and a missing one. For ShowDetails it should check that each coupon count equals the occurrences of its message in the results, that a filter which hides a difference also hides it from the summary, that a ticket with two differing coupons is listed for review once, and that empty results give no "Summary:" line.

@@ -3,7 +3,8 @@
  * text. Record puts the condition's id and compared parameters, all segments, all tickets and the
  * per-ticket results into a Data object and passes it to FastRecord under a fixed id and Info
  * class. ShowDetails reads that Data back through GetData, lists the compared parameter flags, and
- * hands the per-ticket output to AppendTicketResults. It then dumps every segment and ticket.
+ * hands the per-ticket output to AppendTicketResults. The counts gathered there go ahead of that
+ * output as a summary, and every segment and ticket is dumped after it.
  */
 using System.Text;
 
@@ -71,24 +72,24 @@
 
             StringBuilder sb = new();
             sb.AppendLine("Checked parameters:");
-            // When flags are set, every enum value except All and Undefined is checked. A value is
-            // printed only when all of its bits are in ComparedParameters, so a recorded set of
-            // two flags prints exactly those two lines.
+            // When flags are set, each value given by ListParameters is printed on its own line.
             if (data.ComparedParameters == ComparedCouponParametersEnum.Undefined)
                 sb.AppendLine("\tundefined.");
-            else foreach (ComparedCouponParametersEnum differenceType in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
-            {
-                if (differenceType == ComparedCouponParametersEnum.All || differenceType == ComparedCouponParametersEnum.Undefined)
-                    continue;
-                if ((differenceType & data.ComparedParameters) != differenceType)
-                    continue;
-
+            else foreach (var differenceType in ListParameters(data.ComparedParameters))
+            {
                 sb.Append("\t- ");
                 sb.AppendLine(differenceType.DifferencesToHumanString());
             }
 
+            // The results are written first, into their own builder, because the summary is counted
+            // by the same branches that write them.
+            StringBuilder resultsText = new();
+            ComparisonSummary summary = new();
+            AppendTicketResults(data.Results, resultsText, summary);
+            summary.AppendTo(sb);
+
             sb.AppendLine("Comparison results:");
-            AppendTicketResults(data.Results, sb);
+            sb.Append(resultsText);
 
             sb.AppendLine();
             sb.AppendLine("Reservation flights segments:");
@@ -111,7 +112,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes only the per-ticket results; the counts gathered on the way are dropped.
+        /// </summary>
         public static void AppendTicketResults(HasMismatchedCouponsCondition.TicketResult[] results, StringBuilder sb)
+        {
+            AppendTicketResults(results, sb, new ComparisonSummary());
+        }
+
+        private static void AppendTicketResults(HasMismatchedCouponsCondition.TicketResult[] results, StringBuilder sb, ComparisonSummary summary)
         {
             if (results?.Length > 0)
             {
@@ -120,10 +129,12 @@
                     sb.AppendLine();
                     // The header has no line break, so " everything matches." lands on the same
                     // line. One ticket gives "Ticket #X:", and several give "Tickets #A, #B:".
+                    string ticketNos = string.Join(", ", res.DisplayTicketNos.Select(x => $"#{x}"));
+                    summary.StartTicket(ticketNos);
                     if (res.DisplayTicketNos.Length == 1)
-                        sb.AppendFormat("Ticket #{0}:", res.DisplayTicketNos[0]);
+                        sb.AppendFormat("Ticket {0}:", ticketNos);
                     else
-                        sb.AppendFormat("Tickets {0}:", string.Join(", ", res.DisplayTicketNos.Select(x => $"#{x}")));
+                        sb.AppendFormat("Tickets {0}:", ticketNos);
 
                     if (res.Differences?.Length > 0)
                     {
@@ -144,33 +155,27 @@
                             if (difference.CompareSegment != null)
                             {
                                 sb.AppendFormat("\tSegment: {0}\n", difference.CompareSegment.ToString());
-                                if (differences == ComparedCouponParametersEnum.Undefined)
-                                    sb.AppendLine("\t\tNo differences.");
-                                else
-                                    sb.AppendFormat("\t\tDiffers in: {0}.\n", differences.DifferencesToHumanString());
+                                AppendDifferences(differences, sb, summary);
                             }
                             else if (difference.CandidateSegments?.Length == 1)
                             {
                                 sb.AppendFormat("\tSegment: {0}\n", difference.CandidateSegments[0].ToString());
-                                if (differences == ComparedCouponParametersEnum.Undefined)
-                                    sb.AppendLine("\t\tNo differences.");
-                                else
-                                    sb.AppendFormat("\t\tDiffers in: {0}.\n", differences.DifferencesToHumanString());
+                                AppendDifferences(differences, sb, summary);
                             }
                             else if (difference.CandidateSegments?.Length > 1)
                             {
                                 foreach (var seg in difference.CandidateSegments)
                                     sb.AppendFormat("\tSegment: {0}\n", seg.ToString());
                                 sb.AppendLine("\t\tWarning! Multiple segments matching the coupon.");
-                                if (differences == ComparedCouponParametersEnum.Undefined)
-                                    sb.AppendLine("\t\tNo differences.");
-                                else
-                                    sb.AppendFormat("\t\tDiffers in: {0}.\n", differences.DifferencesToHumanString());
+                                summary.AddAmbiguous();
+                                AppendDifferences(differences, sb, summary);
                             }
                             else if ((difference.CandidateSegments?.Length ?? 0) == 0)
                             {
+                                bool removed = (differences & ComparedCouponParametersEnum.SegmentRemoved) == ComparedCouponParametersEnum.SegmentRemoved;
+                                summary.AddWithoutSegment(removed);
                                 sb.AppendLine(
-                                    (differences & ComparedCouponParametersEnum.SegmentRemoved) == ComparedCouponParametersEnum.SegmentRemoved
+                                    removed
                                         ? "\t\tSegment matching the coupon was removed."
                                         : "\t\tNo segments matching the coupon.");
                             }
@@ -190,5 +195,125 @@
                 sb.AppendLine("No ticket coupons to check.");
             }
         }
+
+        /// <summary>
+        /// Writes the difference line of a coupon that has a segment, and counts the coupon.
+        /// </summary>
+        private static void AppendDifferences(ComparedCouponParametersEnum differences, StringBuilder sb, ComparisonSummary summary)
+        {
+            summary.AddCompared(differences);
+            if (differences == ComparedCouponParametersEnum.Undefined)
+                sb.AppendLine("\t\tNo differences.");
+            else
+                sb.AppendFormat("\t\tDiffers in: {0}.\n", differences.DifferencesToHumanString());
+        }
+
+        /// <summary>
+        /// Gives every enum value except All and Undefined whose bits are all in parameters, so a
+        /// set of two flags gives exactly those two.
+        /// </summary>
+        private static IEnumerable<ComparedCouponParametersEnum> ListParameters(ComparedCouponParametersEnum parameters)
+        {
+            foreach (ComparedCouponParametersEnum parameter in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
+            {
+                if (parameter == ComparedCouponParametersEnum.All || parameter == ComparedCouponParametersEnum.Undefined)
+                    continue;
+                if ((parameter & parameters) == parameter)
+                    yield return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Counts what AppendTicketResults writes. A coupon with several candidate segments is
+        /// counted as such and also as with or without differences, as both lines are written.
+        /// </summary>
+        private sealed class ComparisonSummary
+        {
+            private readonly List<string> ticketsToReview = new();
+            private readonly SortedDictionary<ComparedCouponParametersEnum, int> couponsByParameter = new();
+            private string currentTicket = "";
+            private bool currentTicketListed;
+            private int ticketResults;
+            private int differing;
+            private int matching;
+            private int ambiguous;
+            private int segmentRemoved;
+            private int segmentMissing;
+
+            public void StartTicket(string ticketNos)
+            {
+                ticketResults++;
+                currentTicket = ticketNos;
+                currentTicketListed = false;
+            }
+
+            public void AddCompared(ComparedCouponParametersEnum differences)
+            {
+                if (differences == ComparedCouponParametersEnum.Undefined)
+                {
+                    matching++;
+                    return;
+                }
+
+                differing++;
+                ReviewCurrentTicket();
+                foreach (var parameter in ListParameters(differences))
+                {
+                    couponsByParameter.TryGetValue(parameter, out int count);
+                    couponsByParameter[parameter] = count + 1;
+                }
+            }
+
+            public void AddAmbiguous()
+            {
+                ambiguous++;
+                ReviewCurrentTicket();
+            }
+
+            public void AddWithoutSegment(bool removed)
+            {
+                if (removed)
+                    segmentRemoved++;
+                else
+                    segmentMissing++;
+                ReviewCurrentTicket();
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                // With no ticket results there is nothing to sum up.
+                if (ticketResults == 0)
+                    return;
+
+                sb.AppendLine("Summary:");
+                AppendCount(sb, "Ticket results", ticketResults);
+                if (ticketsToReview.Count > 0)
+                    sb.AppendLine($"\tTickets to review: {string.Join("; ", ticketsToReview)}.");
+                else
+                    sb.AppendLine("\tNo tickets to review.");
+
+                AppendCount(sb, "Coupons with differences", differing);
+                foreach (var pair in couponsByParameter)
+                    AppendCount(sb, "\t- " + pair.Key.DifferencesToHumanString(), pair.Value);
+                AppendCount(sb, "Coupons without differences", matching);
+                AppendCount(sb, "Coupons matching several segments", ambiguous);
+                AppendCount(sb, "Coupons with a removed segment", segmentRemoved);
+                AppendCount(sb, "Coupons with no matching segment", segmentMissing);
+            }
+
+            private void ReviewCurrentTicket()
+            {
+                if (currentTicketListed)
+                    return;
+                ticketsToReview.Add(currentTicket);
+                currentTicketListed = true;
+            }
+
+            private static void AppendCount(StringBuilder sb, string label, int count)
+            {
+                if (count > 0)
+                    sb.AppendLine($"\t{label}: {count}.");
+            }
+        }
     }
 }
